Creating a write context for a DOCX save changes the document being saved. If the save options carry preservation data, it replaces the document's own; if they do not, the document ends up with a reduced copy holding only custom XML parts, embedded fonts and footer pictures. A later save of the same document then starts from whatever the earlier one left behind. Saving should leave the document's Preservation as it was. The same choice should still be made for each save, and the context's Preservation, which currently always gives null, should return it.

The constructor has to decide which preservation data a save uses, and it does so by writing the answer into the document. When saveOptions.PreservationData is set, it is assigned to document.Preservation. Otherwise document.Preservation is overwritten with a new DocumentPreservationData built from the current CustomXmlParts, EmbeddedFonts and FooterPictures. Only after that does the constructor read the value back into its own Preservation property. The document serves as the place where a per-save decision is stored, and nothing in these lines puts the previous object back.

That is wrong because the save options describe one save, while the document outlives it. Someone who passes preservation data for a single export does not expect the model in memory to adopt it for good. The branch without options has the same flaw in a quieter form: anything the old preservation object held beyond those three collections is no longer reachable through the document once the context has been constructed.

Two saves in a row show it. Say the document's preservation object holds one custom XML part, A, and the first save passes options whose data holds one part, B. Under the present lines, document.Preservation is the options object after the first context is built. A second save without preservation data in its options then builds its new instance from that object, so it carries B, and A is gone. With the new lines the first context holds the options object, the document still holds A, and the second context builds its instance from A.

The single-save case without options is simpler. Today, comparing document.Preservation before and after constructing the context gives two different objects, even though the caller asked for nothing special. With the new lines the reference is the same before and after, and the reduced instance lives only in the context.

The remedy is to make the choice without assigning to the document. I put it in a private static ChoosePreservation that takes the save options and the document and returns the data to use. The rule is exactly the present one: options data wins as it is, by reference, and otherwise the three collections go into a new instance in the same order. The constructor then makes one assignment, to its own Preservation. Being static, the method has no access to half-built context state, which suits a constructor that already hands itself out to the ToOut conversions before it is finished.

That is not enough on its own, because the context's Preservation property does not hold anything. Its getter returns null and its setter is empty, although a private field named preservation is declared for it. At present the chosen data can be reached through document.Preservation, which hides the gap. Once the document is left alone, the context is the only holder of the choice, so the accessor has to read and write that field. Without this, options data would be silently ignored, which is worse than the side effect I am removing.

The accessors next to it have the same shape, returning a constant and ignoring what is set. I leave them as they are, since keeping a save from altering the document's preservation data does not depend on them, and changing what they return is a separate decision with its own consequences for whoever reads them.

I considered keeping the assignment and restoring the old object once writing is over. That would keep every reader of document.Preservation working during the save, but it needs a reliable end point: somebody would have to call the context back, including when writing throws. The constructor has no such moment, and a missed call would bring the fault back. Copying the whole document before saving would also work, but it is far too heavy for one property.

The cost of my choice is that code reading document.Preservation during a save now sees the document's own data rather than the chosen data. The part writers do reach into writeContext.Document for things like styles and default formats, so this is a realistic route. Whether any of them takes preservation data that way still has to be checked, and any that does should read the context's Preservation instead. The property is already public on the context, so that is probably what it is meant for.

Some edges stay as they are. If the options carry data, the document's preservation object is not read at all, just as now. If they do not, its three collections are read as before, so a document without a preservation object fails there in the same way. The numbering and style conversions still run ahead of the choice, so the context's Preservation is null while they run, and I keep that order. One limit remains: the new instance is given the document's collections, and whether its constructor copies them needs checking. If it does not, a writer that alters a collection would still touch the document's data.

The comments need to follow. The opening comment says the constructor chooses what the document carries, and the note beside the assignment explains reading the value back from the document; both become false. The parameter documentation should also state that the options data applies to this save only and that the document's preservation data is not replaced, since that is the promise a caller relies on.

Tests should pin the promise from both sides. With options data, the context's Preservation is that same object and the document's is the one it had before. Without it, the context's is a different object carrying the same custom XML parts, embedded fonts and footer pictures, and the document's reference is unchanged. The most telling case is the sequence above: a context with options data, then one without, where the second must be built from the document's data and not from the first save's options.

@@ -2,10 +2,11 @@
  * Holds the shared state for writing a document as an Open XML package. The constructor checks the
  * package writer, save options and document, then converts the document's numbering and style
  * definitions to output form with itself as context. It also chooses which preservation data the
- * document carries and creates collections for relationships, picture paths, VML shape types,
- * drawing ids, bookmarks and postponed actions. Finally it creates default paragraph, table cell
- * and table row instances. New picture paths under /word/media are chosen by asking the package
- * writer which temporary parts already exist and taking the first free numbered name.
+ * save uses, keeping that choice in the context and leaving the document's own data in place, and
+ * creates collections for relationships, picture paths, VML shape types, drawing ids, bookmarks
+ * and postponed actions. Finally it creates default paragraph, table cell and table row instances.
+ * New picture paths under /word/media are chosen by asking the package writer which temporary
+ * parts already exist and taking the first free numbered name.
  */
 #region Using directives
 
@@ -40,6 +41,8 @@
         private IDictionary<string, External.Tuple<int, bool>> bookmarkNameToId;
         private Stack<External.Action> postponedActions;
         private bool evenAndOddHeaders;
+        // The data chosen for this save. It is not necessarily the object that the document holds
+        // in its own Preservation property.
         private DocumentPreservationData preservation;
         private Paragraph emptyParagraph;
         private TableCell defaultTableCell;
@@ -50,8 +53,12 @@
         /// Initializes a new instance of the <see cref="WriteContext" /> class.
         /// </summary>
         /// <param name="packageWriter">The package writer.</param>
-        /// <param name="saveOptions">The save options.</param>
-        /// <param name="document">The document.</param>
+        /// <param name="saveOptions">
+        /// The save options. Preservation data given here applies to this save only.
+        /// </param>
+        /// <param name="document">
+        /// The document. Its preservation data may be read, but it is not replaced.
+        /// </param>
         /// <exception cref="System.ArgumentNullException">packageWriter</exception>
         /// <exception cref="System.ArgumentNullException">saveOptions</exception>
         /// <exception cref="System.ArgumentNullException">document</exception>
@@ -79,18 +86,10 @@
             // paragraph and table objects below are set up.
             NumberingDefinitions = document.NumberingDefinitions.ToOut(this);
             StyleDefinitions = document.Styles.ToOut(this);
-            // Preservation data given in the save options replaces the document's own. Without it,
-            // the document gets a new DocumentPreservationData built from only its current custom
-            // XML parts, embedded fonts and footer pictures.
-            if (saveOptions.PreservationData != null)
-                document.Preservation = saveOptions.PreservationData;
-            else
-                document.Preservation = new DocumentPreservationData(document.Preservation.CustomXmlParts,
-                                                                     document.Preservation.EmbeddedFonts,
-                                                                     document.Preservation.FooterPictures);
-            // This is read after the branch above so that it takes whichever preservation object
-            // the document now holds.
-            Preservation = document.Preservation;
+            // The choice is held by this context only. The document keeps its own Preservation
+            // object, so a later save of the same document does not start from the data that was
+            // chosen for this one.
+            Preservation = ChoosePreservation(saveOptions, document);
             PicturePaths = new Dictionary<MemoryStream, string>();
             VmlShapeTypes = new Dictionary<string, string>();
             DrawingIdManager = new DrawingIdManager();
@@ -119,7 +118,11 @@
         public IDictionary<string, External.Tuple<int, bool>> BookmarkNameToId { get { return null; } private set { } }
         public Stack<External.Action> PostponedActions { get { return null; } private set { } }
         public bool EvenAndOddHeaders { get { return true; } private set { } }
-        public DocumentPreservationData Preservation { get { return null; } private set { } }
+        /// <summary>
+        /// Gets the preservation data chosen for this save. Code that writes the package should
+        /// read it here and not from the document, whose own data is left as it was.
+        /// </summary>
+        public DocumentPreservationData Preservation { get { return preservation; } private set { preservation = value; } }
         public Paragraph EmptyParagraph { get { return null; } private set { } }
         public TableCell DefaultTableCell { get { return null; } private set { } }
         public TableRow DefaultTableRow { get { return null; } private set { } }
@@ -134,6 +137,29 @@
 
         public void WriteReferencedParts()
         {
+        }
+
+        /// <summary>
+        /// Chooses the preservation data for one save without assigning anything to the document.
+        /// </summary>
+        /// <param name="saveOptions">The save options.</param>
+        /// <param name="document">The document.</param>
+        /// <returns>
+        /// The data given in the save options, if any. Otherwise a new instance built from only the
+        /// document's current custom XML parts, embedded fonts and footer pictures.
+        /// </returns>
+        private static DocumentPreservationData ChoosePreservation(DocxSaveOptions saveOptions, DocumentModel document)
+        {
+            // Data given in the save options takes precedence over the document's own.
+            if (saveOptions.PreservationData != null)
+                return saveOptions.PreservationData;
+
+            // Whatever else the document's preservation object holds is not used for this save,
+            // but it stays available on the document.
+            DocumentPreservationData documentData = document.Preservation;
+            return new DocumentPreservationData(documentData.CustomXmlParts,
+                                                documentData.EmbeddedFonts,
+                                                documentData.FooterPictures);
         }
 
         private static bool WriteEvenAndOddHeaders(DocumentModel document)
